Every QView, including each instance of the derived cell views, builds its own 8-point Arial font when it is constructed. Grids with many cells therefore allocate a native font per view that is never disposed, even though the font is identical every time. Views should reuse one font so that creating them stays cheap and no native handles pile up.

The shared drawing resources in QView are all static: the bold and large fonts, the brushes and the border lines are created once and reused by every view. The default font is the exception. It lives in the instance field `font`, initialised with `new("Arial", 8)`, and the constructor assigns it to `Font`. So every `new QView()`, and every construction of a derived view such as ViewPeak, ViewResult or ViewCompound, creates a fresh `System.Drawing.Font`. A Font wraps a native GDI+ handle and is disposable. Nothing here disposes it, so each one waits for the finalizer. Even one of the two static views pays this cost for nothing. HeaderLeft builds an 8-point font in the constructor and then replaces it with `Fontbold` in its object initialiser, leaving the first one as garbage straight away.

Views are probably created per cell or per row in the grid-building code. If so, a sheet with a thousand peak cells currently creates a thousand identical Font objects and a thousand native handles. With a shared font it creates none beyond the one made at type initialisation. The rendered result is the same in both cases, because every one of those fonts is Arial 8 regular.

The file already has a pattern for this. Fonts that are used widely are `public static readonly` fields named in the style of `Fontbold` and `Fontlarge`. I add a `Fontnormal` beside them and point the protected `font` field at it. I keep the field rather than removing it, because derived views may read `font` when they draw. Its name, type and accessibility stay the same, so those classes still compile and get an Arial 8 font as before. I don't move the assignment into a lazily created property, because a static readonly field initialised with the type is simpler, matches the neighbouring fonts, and costs nothing on each construction.

The one trap is static initialisation order. Static field initialisers run in textual order, and `HeaderLeft` and `NormalRight` call the instance constructor while the type is still initialising. That constructor reads `font`, which now reads `Fontnormal`. If the new static sat below those two views, it would still be null at that point, and NormalRight would end up with a null `Font`. It therefore has to be declared at the top, with the other fonts, before any view is built. A test should check that `QView.NormalRight.Font` is non-null Arial 8, that two fresh `new QView()` instances return the same Font reference, and that HeaderLeft still uses `Fontbold`.

Sharing one Font is safe in the same way the existing static fonts are shared: the grid draws on the UI thread, and views only read the font. I still need to check that no derived view disposes or replaces the object behind `font`. Disposing it would now break every view, whereas before it only affected one.

@@ -9,6 +9,10 @@
 /// </summary>
 public class QView : SourceGrid.Cells.Views.Cell
 {
+    // The default font of every view. It is shared so that building a view, which may happen
+    // once per cell, does not allocate a new native font each time. It must stay declared
+    // before the static views below, as their constructors already read it.
+    public static readonly Font Fontnormal = new("Arial", 8);
     public static readonly Font Fontbold = new("Arial", 8, FontStyle.Bold);
     public static readonly Font Fontlarge = new("Arial", 10);
     public static readonly Font Fontboldlarge = new("Arial", 10, FontStyle.Bold);
@@ -50,10 +54,14 @@
         Border = new RectangleBorder(LineSilver, LineSilver),
     };
 
-    protected readonly Font font = new("Arial", 8);
+    /// <summary>
+    /// The default font of this view; the shared <see cref="Fontnormal"/>, so it must not be disposed.
+    /// </summary>
+    protected readonly Font font = Fontnormal;
 
     public QView()
     {
+        // No font is created here: all views share the same instance.
         Font = font;
     }
 }
